Code that has not been handed a Progress reference cannot reach the progress running on its own thread. Helpers deep in a call chain can neither update it nor check whether the user cancelled. Other assemblies need read access to the thread's innermost and outermost active progress.

The constructor records every new instance in ProgressManager.ts_progressCurrent and the first one on a thread in ts_progressRoot. Dispose unwinds both. So the library already knows, per thread, which progress is innermost and which is outermost. ProgressManager is internal, though. Callers in other assemblies, such as the feature exporters that wrap their loops in using (new Progress(...)), cannot ask for that state. A helper called from inside such a loop can only call Update or read Canceled if it is passed the instance explicitly. That is why the class comment says work is delegated "using a reference to a Progress instance".

I want two public static read-only properties on Progress: Current returns ts_progressCurrent and Root returns ts_progressRoot. I considered making ProgressManager public instead, but that would expose writable fields and the shared list of all roots. Outside code could then corrupt the chain that Dispose checks so strictly. I also considered public Parent and Child properties. Those still need a starting instance, which is exactly what the helper lacks. Read-only accessors on the class itself keep the registration logic in the constructor and Dispose untouched. The class comment should mention the new way in, so I extend it with a sentence naming Progress.Current and Progress.Root.

Both fields are ThreadStatic, so each thread sees only its own chain. Another thread's progress is never returned, which matches how the chain is built. When nothing is running, both properties return null, and callers must handle that. Nothing else changes: constructors, Dispose, the disposal-order exceptions and the root list behave as before. All existing using blocks compile and run unchanged.

Take an outer Progress A with an inner Progress B created inside its using block. Today code that holds neither reference has no way to reach them. With the new members, Progress.Current is B and Progress.Root is A. After B is disposed, Current is A and Root is still A. After A is disposed, both are null. A test should pin down this sequence, and also check that a second thread sees null while the first thread's progress is active.

@@ -38,6 +38,8 @@
     /// Progress publishes events to indicate that work is being done in the current thread.
     /// Work is performed in cooperative weise, that is, one method delegates work to another method by
     /// calling it using a reference to a Progress instance.
+    /// Code that was not handed such a reference can reach the innermost active instance of its
+    /// thread through Progress.Current and the outermost one through Progress.Root.
     /// Progress instances can be nested using the using statement:
     /// using (new Progress(...)) { ... }
     /// </summary>
@@ -288,5 +290,22 @@
             // Recomputed from the clock on every read.
             get { return DateTime.Now - this.StartTime; }
         }
+
+        /// <summary>
+        /// Innermost active progress of the calling thread, or null if none is running.
+        /// </summary>
+        public static Progress Current
+        {
+            // Thread-local, so each thread only sees its own chain.
+            get { return ProgressManager.ts_progressCurrent; }
+        }
+
+        /// <summary>
+        /// Outermost active progress of the calling thread, or null if none is running.
+        /// </summary>
+        public static Progress Root
+        {
+            get { return ProgressManager.ts_progressRoot; }
+        }
     }
 }
